On the profile screen, only the small change-picture text opens the picture editor. Tapping the avatar image itself does nothing, although that is where users naturally tap to change their photo. Tapping the avatar should open the same picture editor.

In OnResume the avatar is drawn into the ImageView with id profilePic. OnCreate wires a click only to ChangePicTextView and the list rows, so a tap on the picture is ignored. ChangePicTextView_Click builds the intent for ProfileEditActivity. It puts a ProfileItem with ProfileField.Picture under "JSON" and the serialized ViewModel.ProfileInfo under "JSON_COMPLETE". Adapter_ItemClick builds the same intent by hand, with the same two extras, for the tapped row.

The avatar should behave exactly like the change-picture text, so I subscribe ChangePicTextView_Click to the ImageView's Click in OnCreate rather than writing a third handler. The sender and event arguments are ignored, so the handler works for any view. I don't want a third copy of the intent setup, though. The two existing copies already have to agree on the extra keys, and those keys are read on the edit screen. So I move the intent building into one private OpenEditScreen(ProfileItem) method and call it from both handlers. The comment about the edit screen receiving the selected item and the whole profile moves with it. The extra keys, their contents and the target activity stay the same, so the edit screen receives exactly what it receives today.

Edge cases: if the user taps before ExecuteLoadItemsCommand finishes, ViewModel.ProfileInfo may still be empty. The change-picture text has the same behaviour today, so the avatar adds no new case. Rows whose ProfileField is None still skip the edit screen, because the check in Adapter_ItemClick stays around the call. Nothing outside this class starts the edit flow; other activities only start ProfileActivity itself, so nothing else needs to change. A test should check that a tap on the avatar and a tap on the text produce intents with identical "JSON" and "JSON_COMPLETE" extras.

Example: today, tapping the avatar starts nothing. With the change, it starts ProfileEditActivity with "JSON" holding a ProfileItem whose ProfileField is Picture, the same intent the text produces. Tapping a row whose item has ProfileField.None still opens nothing. Any other row still sends its own item plus the profile.

@@ -57,6 +57,9 @@
 
             var ChangePicTextView = FindViewById<TextView>(Resource.Id.ChangePicTextView);
             ChangePicTextView.Click += ChangePicTextView_Click;
+            // Tapping the avatar itself opens the same picture editor as the change-picture text.
+            var profilePic = FindViewById<ImageView>(Resource.Id.profilePic);
+            profilePic.Click += ChangePicTextView_Click;
 
             CompleteProfile = this.Intent.GetBooleanExtra("COMPLETE_PROFILE",false);
 
@@ -93,10 +96,17 @@
 
         private void ChangePicTextView_Click(object sender, EventArgs e)
         {
+            OpenEditScreen(new ProfileItem{ProfileField = ProfileField.Picture});
+        }
+
+        /// <summary>
+        /// Starts ProfileEditActivity for one item. The edit screen gets both the selected item and
+        /// the whole profile, which its fragment gets through NewInstance.
+        /// </summary>
+        private void OpenEditScreen(ProfileItem item)
+        {
             Intent intent = new Intent(this, typeof(ProfileEditActivity));
-            intent.PutExtra("JSON", JsonConvert.SerializeObject(new ProfileItem{ProfileField = ProfileField.Picture}));
-            // The edit screen gets both the selected item and the whole profile, which its
-            // fragment gets through NewInstance.
+            intent.PutExtra("JSON", JsonConvert.SerializeObject(item));
             intent.PutExtra("JSON_COMPLETE", JsonConvert.SerializeObject(ViewModel.ProfileInfo));
             StartActivity(intent);
         }
@@ -111,10 +121,7 @@
             // Items with ProfileField.None do not open the edit screen.
             if (item.ProfileField != ProfileField.None)
             {
-                Intent intent = new Intent(this, typeof(ProfileEditActivity));
-                intent.PutExtra("JSON", JsonConvert.SerializeObject(item));
-                intent.PutExtra("JSON_COMPLETE", JsonConvert.SerializeObject(ViewModel.ProfileInfo));
-                StartActivity(intent);
+                OpenEditScreen(item);
             }
 
         }
